When a guide picture file exists but is damaged, unsupported or locked, showing that guide step throws out of the ImageIndex trigger and leaves a disposed picture in the box. The guide should show nothing for that step and keep working.

ShowGuideImage builds a path from the image index, disposes the current picture and then, if File.Exists says the file is there, calls Image.FromFile. The existence check covers only a missing file. Image.FromFile throws OutOfMemoryException when GDI+ cannot decode the file, for example a truncated or zero-byte PNG. It can also throw an IOException or UnauthorizedAccessException if the file disappears or is locked between the check and the load. None of these is caught, so the exception escapes from the trigger. The first paint probably runs while the module is being built, and there it would break opening the upload module. There is a second problem. By then the old picture has already been disposed but is still assigned to _guideImage.Image. If the load fails, the box holds a disposed image, and the next repaint of the PictureBox fails as well.

I want the same outcome as a missing file: an empty guide box. So I take the old picture out of the box before disposing it, keep the File.Exists shortcut, and wrap only the load in a catch. The catch is filtered to OutOfMemoryException, IOException and UnauthorizedAccessException. Catching every exception would hide real bugs. Checking the file header myself would only repeat what GDI+ does. Copying the file into memory would also end the file lock, but that is a separate matter and does not help with a damaged file.

The comment inside the method mentions only an absent file, and the file header describes the guide picture as simply loaded from disk, so I extend both to say that an unreadable file also leaves the box empty. Triggers keep firing because nothing is rethrown. The next ImageIndex change tries the next file normally.

With ImageIndex 1 and no Guide1.png, the box is empty both today and afterwards. With ImageIndex 1 and a zero-byte Guide1.png, today the call throws OutOfMemoryException and the box keeps the disposed previous picture. Afterwards the box's Image is null and no exception leaves the method. A test should place a zero-byte guide file under the resource path, raise ImageIndex to its number, and assert that the module stays usable and the picture is null.

@@ -3,7 +3,8 @@
  * flow into the view model: picking a meter sets CurrentSelectMeter, the step buttons call OnBack,
  * OnNext, OnDownload and OnUpload, and the unit box sets SelectedGlucoseUnit and rebuilds the
  * table. Changes come back through two triggers: StepIndex repaints the step labels and control
- * states, and ImageIndex swaps the guide picture loaded from disk.
+ * states, and ImageIndex swaps the guide picture loaded from disk, leaving the box empty when that
+ * file is missing or cannot be read as an image.
  */
 using System;
 using System.Drawing;
@@ -157,12 +158,20 @@
 
     private void ShowGuideImage(int imageIndex) {
         // An ImageIndex of 1 looks for Guide1.png at the path BuildResourcePath gives, and if that
-        // file is absent the box is left empty.
+        // file is absent or cannot be read as an image the box is left empty.
         string path = AppConfig.Instance.BuildResourcePath("Guide" + imageIndex + ".png");
         // Image.FromFile keeps its file open until the image is disposed, so the previous picture
-        // is released before the next is loaded.
-        _guideImage.Image?.Dispose();
-        _guideImage.Image = File.Exists(path) ? Image.FromFile(path) : null;
+        // is taken out of the box and released before the next is loaded.
+        Image previous = _guideImage.Image;
+        _guideImage.Image = null;
+        previous?.Dispose();
+        if (!File.Exists(path)) return;
+        try {
+            _guideImage.Image = Image.FromFile(path);
+        } catch (Exception ex) when (ex is OutOfMemoryException || ex is IOException || ex is UnauthorizedAccessException) {
+            // GDI+ reports a damaged or unsupported image as OutOfMemoryException, and the file can
+            // also vanish or be locked between the check and the load; the guide stays empty.
+        }
     }
 
     protected override void Dispose(bool disposing) {
